Right-clicking a key/value list only offers to copy the entire list. Anyone who needs one serial number or path must paste everything and trim it. The menu should also offer "Nur Wert kopieren" for the clicked row, while copying the whole list stays as it is.

Each row of the key/value list appends its key, a tab and its value to `copy`, and the context menu has a single item, whose click puts `text` on the clipboard. The cells are plain `TextBlock` elements, so a value cannot be selected with the mouse either. With the rows Seriennummer / AB-1234 and Standort / Keller, a right-click on AB-1234 today can only yield both lines, keys and tabs included. With the new item the same click can also yield exactly AB-1234.

The menu belongs to the grid, so it has to learn which row was hit. I could give every value its own `ContextMenu`, but that builds a menu per row and would have to repeat the whole-list item in each. Keeping one menu and reading the clicked element in `ContextMenuOpening` is lighter. Both cells of a row carry the value in `Tag`, so a right-click on the key Standort offers Keller just as a click on the value does. The copied string is `v`, the same text the cell displays.

Two cases have no value to offer: a click on the gap between cells, where the source is the grid itself, and a row whose value is empty. In both, `rowValue` is an empty string and the new item is collapsed, leaving the menu as it looks today. `rowValue` is set again on every opening, so a value from an earlier click cannot linger. The existing item stays first with its header and handler, and a clipboard failure is swallowed in the new handler the same way. Links are unaffected, because they react to the left button.

The comment on the method speaks only of copying the whole list, so it has to mention the single value too. The new header goes through `Lang.T`; whether other languages need an entry for it still has to be checked. A test should pin down a click on a key, on a value, on a gap and on a row with an empty value, and confirm that the first item still copies every line.

@@ -443,7 +443,7 @@
 
     /// <summary>Schlüsselliste: Grid statt Tabelle — kein Zeilenrand/Kachel, sonst wirkt jede Zeile riesig.
     /// Die rechte Spalte schrumpft bei Bedarf (Text wird umbrochen statt abgeschnitten);
-    /// Rechtsklick kopiert die ganze Liste als Zeilen.</summary>
+    /// Rechtsklick kopiert die ganze Liste als Zeilen oder nur den Wert der angeklickten Zeile.</summary>
     public static FrameworkElement BuildKv(UiSection s)
     {
         // Column 0 holds the keys (Grid.Column default), column 1 the values.
@@ -477,6 +477,10 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var key = new TextBlock { Text = k, Opacity = 0.75, Margin = new Thickness(0, 2, 16, 2), TextWrapping = TextWrapping.Wrap };
             var val = new TextBlock { Text = v, Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap };
+            // Both cells carry the row's value, so the context menu finds it from a click on
+            // either of them.
+            key.Tag = v;
+            val.Tag = v;
             // A value becomes a link only with 1–63 characters and only if the system found is
             // exactly the same name, ignoring case.
             if (v.Length > 0 && v.Length < 64 && Nav.FindSystem(pick, new object[] { v }) is string srv
@@ -499,7 +503,17 @@
         var copyItem = new MenuItem { Header = Lang.T("In Zwischenablage kopieren") };
         // Exceptions from Clipboard.SetText are ignored; the click then simply copies nothing.
         copyItem.Click += (_, _) => { try { Clipboard.SetText(text); } catch { } };
-        grid.ContextMenu = new ContextMenu { Items = { copyItem } };
+        string rowValue = "";
+        var valueItem = new MenuItem { Header = Lang.T("Nur Wert kopieren") };
+        valueItem.Click += (_, _) => { try { Clipboard.SetText(rowValue); } catch { } };
+        grid.ContextMenu = new ContextMenu { Items = { copyItem, valueItem } };
+        // The clicked row is determined on every opening; in the gaps between cells and on rows
+        // with an empty value only the whole list can be copied.
+        grid.ContextMenuOpening += (_, e) =>
+        {
+            rowValue = (e.OriginalSource as FrameworkElement)?.Tag as string ?? "";
+            valueItem.Visibility = rowValue.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
         // Without a background, WPF hit testing only reaches the TextBlocks, not the gaps between
         // them.
         grid.Background = Brushes.Transparent;              // treffbar für den Rechtsklick
